Demeter's perk should give a level as many extra orders as its value promises, but it often falls short. The same customer entry can be picked more than once, and on short levels every pick lands on the first one. A picked customer whose station offers nothing else is simply asked to repeat its own service. Each extra order should go to a different eligible customer, spread over the whole level, and move to a later customer when the chosen one has no other service available. The check at level clear should only complain when arranged orders are missing.

The perk promises a number of extra orders, and the present selection does not reliably deliver that number. `OnLevelReady` walks over the eligible entries in slices of `possibleCols.Count / perkLevel` and draws one index per extra order, wrapping with a modulo. Nothing stops two draws from landing on the same entry. Each draw then adds that entry's time to `selectedTimes`, so one time can be in the list twice.

A duplicated time is a lost order. `OnSetCustomerParameters` adds an order when the customer's time is in `selectedTimes`, and it removes one occurrence. If only one customer has that time, the second occurrence stays in the list until `Reset`. The player gets one order fewer, and `OnClearLevel` logs "Incorrect number of guys".

The short level is the clearest example. Take 2 eligible entries, a perk level of 3 and a value of 3. The integer division 2 / 3 gives a `sliceWidth` of 0, so every call is `Random.Range(0, 0)`, which returns 0. If the first entry has time 10, `selectedTimes` becomes 10, 10, 10. The customer at 10 gets one order, the second customer gets none, and the clear check compares 1 with 3.

Longer levels suffer more quietly. The existing comment describes 6 entries, level 2 and 3 picks, where the third range wraps back to [0,3). One time in three, that pick repeats the first one. The division also drops a remainder: with 7 entries, level 2 and 2 picks, the ranges are [0,3) and [3,6), so the last entry can never be chosen.

The slices should therefore follow the number of orders and not the perk level. I cap the number of orders at the number of eligible entries and store it in `plannedOrders`. Slice `i` then runs from `i * possibleCols.Count / plannedOrders` to `(i + 1) * possibleCols.Count / plannedOrders`. Because there are at least as many entries as orders, every slice holds at least one entry. The slices do not overlap and they cover the whole list, so the picks are distinct and the remainder is included.

For the short level this gives `plannedOrders` = 2 and the slices [0,1) and [1,2), so both customers are picked once. For 7 entries and 3 orders the slices are [0,2), [2,4) and [4,7). I could instead keep the old ranges and redraw on a collision, but that needs a special case for the zero width and still leaves the tail unreachable. Shuffling the entries would give distinct picks too, but it would lose the even spread that the slices are there for.

The second gap is in `AddRandomOrderTo`. When no other service at the station is in `possibleServices`, it puts the customer's own service into `getOneOf` and logs an error. The order exists, but the customer merely asks for the same thing again, although another customer in the level may well have a real alternative. I want such a pick to move on to a later customer.

Filtering these entries out while the level is being prepared is the obvious alternative. However, `possibleServices` is only complete once all entries have been seen, so it would take a second pass. It would also rely on the station already being set on the level's entries at that moment, which I would have to check. When the customer's parameters are set, `AddRandomOrderTo` already reads the station from them, so I make the decision there.

To hand a pick over, I need to know who can still receive it. While filling the slices I put every eligible entry that is not picked into `spareTimes`, and `waitingOrders` counts the picks that have been passed on. A picked customer without an alternative passes its order on only if `spareTimes.Count` is greater than `waitingOrders`. Otherwise it keeps the order and repeats its own service, as happens today. A spare customer takes a waiting order if it has another service, or if fewer spares than waiting orders would remain after it.

That last condition keeps the total right, because there is always at least one spare left for each waiting order. Take entries at times 10, 20, 30 and 40 with a value of 2, where 10 and 30 are picked and the customer at 10 has no alternative. Today that customer repeats its own service and the error about the station is logged. With the handover, `waitingOrders` becomes 1 and the customer at 20 takes the order if it has another service. If neither it nor the customer at 40 has one, the customer at 40 still takes the order, because no spare is left by then. Either way the level gets 2 extra orders.

There is a cost when hardly any station has an alternative: the waiting orders drift towards the end of the level before the fallback applies. I accept that, because the count still holds and the existing error message still points at the station. The handover also assumes that the event fires once per customer and, for the order to move later in the level, roughly in order of time. That is probably so, but the count itself does not depend on the sequence. Times are still compared exactly, and two customers sharing a time still work, since each match removes only one occurrence.

The clear check has to change with this. It compares `extraServices.Count` with `CurrentEffectiveValue`, so it also complains about a level where `OnLevelReady` returns because `possibleCols` is empty and no order was ever arranged. Comparing with `plannedOrders` fixes that, and it keeps the cap on short levels from being reported as an error. `Reset` must clear the spares and both counters, or one level's waiting orders would leak into the next. A level cleared before all its customers have arrived can still log the message, as it can now.

The candidate search is needed in two places, once to decide and once to build the order, so I move it into `CollectOtherServices`, which fills `getOneOf` and returns whether it found anything. `AddRandomOrderTo` calls it again instead of relying on a list filled by its caller. The loop over a station's services is short, so the repetition costs little. `MetaGameSystem` creates the perk with `new DemeterPerk(this)`, and nothing here touches the constructor.

Tests should pin down the counts more than the random choices. With 2 entries and a value of 3, exactly two customers should each get one extra order and the clear check should stay silent. With 7 entries and 2 orders, repeated runs should be able to reach the last entry. The handover needs three cases: a spare with an alternative takes the order, a spare without one lets it pass while enough spares remain, and the last possible spare takes it regardless. A further case should run two levels in a row to show that no waiting order survives `Reset`.

@@ -1,7 +1,8 @@
 /*
  * Gives some customers of a level an extra, randomly chosen quick-service order and rewards them
  * for finishing it. On levelReady the perk picks one customer order time per extra customer.
- * onSetCustomerParameters then appends the order to each customer whose time was picked. The
+ * onSetCustomerParameters then appends the order to each customer whose time was picked, or to a
+ * later customer when the picked one has no other service to ask for. The
  * expiry and finished-work events recognise that order by its cloned service, and onClearLevel
  * checks the count before resetting the shared lists.
  */
@@ -23,6 +24,15 @@
     // <the time of when to add a new order>
     private readonly List<float> selectedTimes = new List<float>();
 
+    // <the times of the eligible customers that were not picked>
+    private readonly List<float> spareTimes = new List<float>();
+
+    // <the number of picks passed on by their customer, waiting for a spare one>
+    private int waitingOrders;
+
+    // <the number of extra orders arranged for the current level>
+    private int plannedOrders;
+
     // <the services created for every customer>
     private readonly List<Service> extraServices = new List<Service>(3);
 
@@ -40,24 +50,43 @@
 
     private void OnClearLevel()
     {
-      var numberOfGuys = (int) CurrentEffectiveValue;
-      // Each picked time should have produced exactly one cloned service, so a mismatch means
-      // picks and customers did not pair up one to one.
-      if (extraServices.Count != numberOfGuys) Debug.LogError("Incorrect number of guys");
+      // Each pick should have produced exactly one cloned service, on the picked customer or on a
+      // spare one, so a mismatch means picks and customers did not pair up one to one.
+      if (extraServices.Count != plannedOrders) Debug.LogError("Incorrect number of guys");
 
       Reset();
     }
 
     private void OnSetCustomerParameters(Customer customer)
     {
+      if (TakesExtraOrder(customer)) AddRandomOrderTo(customer);
+    }
+
+    /// <summary>
+    /// Decides whether this customer gets an extra order, either because it was picked or because
+    /// it stands in for a picked customer that had no other service to ask for.
+    /// </summary>
+    private bool TakesExtraOrder(Customer customer)
+    {
       var time = customer.Parameters.GetTime();
-      // Times are compared exactly, and removing one occurrence lets each pick serve a single
-      // customer.
-      if (selectedTimes.Contains(time))
-      {
-        AddRandomOrderTo(customer);
-        selectedTimes.Remove(time);
-      }
+      // Times are compared exactly, and removing one occurrence lets each pick or spare serve a
+      // single customer.
+      if (selectedTimes.Remove(time))
+      {
+        // An order is passed on only while there is a spare customer left for it.
+        if (CollectOtherServices(customer) || spareTimes.Count <= waitingOrders) return true;
+
+        waitingOrders++;
+        return false;
+      }
+
+      if (!spareTimes.Remove(time) || waitingOrders == 0) return false;
+
+      // With fewer spares left than waiting orders, this customer has to take one regardless.
+      if (spareTimes.Count >= waitingOrders && !CollectOtherServices(customer)) return false;
+
+      waitingOrders--;
+      return true;
     }
 
     private void OnLevelReady(Level level)
@@ -91,20 +120,21 @@
 
       if (possibleCols.Count == 0) return;
 
-      var sliceStart = 0;
-      // Eligible entries are split into slices of count/perkLevel, and each pick draws from the
-      // next slice, wrapping by modulo: with 6 entries, level 2 and 3 picks, the ranges are [0,3),
-      // [3,6), then [6,9), which wraps to [0,3).
-      var sliceWidth = possibleCols.Count / perkLevel;
-
-      var numberOfGuys = (int) CurrentEffectiveValue;
-      for (var i = 0; i < numberOfGuys; i++)
-      {
-        var indexInPossibleCols = Random.Range(sliceStart, sliceStart + sliceWidth) % possibleCols.Count;
-        sliceStart += sliceWidth;
-
-        var selectedCol = possibleCols[indexInPossibleCols];
-        selectedTimes.Add(cols[selectedCol].GetTime());
+      // Eligible entries are split into one slice per extra order, and each slice yields one pick,
+      // so no entry is picked twice: with 7 entries and 3 orders, the slices are [0,2), [2,4) and
+      // [4,7). The entries that are not picked become spares.
+      plannedOrders = Mathf.Min((int) CurrentEffectiveValue, possibleCols.Count);
+      for (var i = 0; i < plannedOrders; i++)
+      {
+        var sliceStart = i * possibleCols.Count / plannedOrders;
+        var sliceEnd = (i + 1) * possibleCols.Count / plannedOrders;
+        var pickedIndex = Random.Range(sliceStart, sliceEnd);
+
+        for (var index = sliceStart; index < sliceEnd; index++)
+        {
+          var times = index == pickedIndex ? selectedTimes : spareTimes;
+          times.Add(cols[possibleCols[index]].GetTime());
+        }
       }
     }
 
@@ -113,6 +143,30 @@
       extraServices.Clear();
       possibleServices.Clear();
       selectedTimes.Clear();
+      spareTimes.Clear();
+      waitingOrders = 0;
+      plannedOrders = 0;
+    }
+
+    /// <summary>
+    /// Fills getOneOf with the services this customer could ask for besides its own first one, and
+    /// returns whether there are any.
+    /// </summary>
+    private bool CollectOtherServices(Customer customer)
+    {
+      var orders = customer.Parameters.orderList;
+      var station = orders[0].station;
+      var service = orders[0].service;
+
+      getOneOf.Clear();
+      for (var index = 0; index < station.services.Length; index++)
+      {
+        var serv = station.services[index];
+        // Candidates are the station's other services that some eligible customer asks for first.
+        if (serv != service && possibleServices.Contains(serv)) getOneOf.Add(serv);
+      }
+
+      return getOneOf.Count > 0;
     }
 
     private void AddRandomOrderTo(Customer customer)
@@ -122,16 +176,9 @@
       var station = orders[0].station;
       var service = orders[0].service;
 
-      getOneOf.Clear();
-      for (var index = 0; index < station.services.Length; index++)
-      {
-        var serv = station.services[index];
-        // Candidates are the station's other services that some eligible customer asks for first;
-        // if there are none, the customer's own service is reused and an error is logged.
-        if (serv != service && possibleServices.Contains(serv)) getOneOf.Add(serv);
-      }
-
-      if (getOneOf.Count == 0)
+      // Without another service, and with no spare customer left to stand in, the customer's own
+      // service is reused and an error is logged.
+      if (!CollectOtherServices(customer))
       {
         getOneOf.Add(service);
         Debug.LogError("Only one service is currently available at station " + station.name + "... ");
